Once the engine has learned an identifier for an algorithm description, a caller has no way to say that it is no longer good. The mapping stays until the weekly expiry, and relearning could pick the same stale identifier up again from older order statuses. Please let callers give up one identifier for one description through `DiscardAlgorithmId`, which reports whether anything was dropped. The description should then be open for a different identifier at the next status update, without losing the other mappings. A late complaint about an identifier already replaced must change nothing. Discards lapse at the weekly expiry.

A mapping is written once and then left alone. When a transaction's description is pending, `UpdateMap` removes it from `_waitingForMapping` and stores the identifier, so the first match wins and later transactions with another identifier are ignored. The only thing that takes a mapping away is `expireAllMappings`, which clears the whole map and sets the next deadline seven days ahead. If the stored identifier turns out to be wrong in between, the engine has no operation for saying so.

Calling `expireAllMappings` early would be the cheapest route, but it is the wrong tool. It throws away every description's mapping because one is bad, and it moves the deadline for all of them. It also does not solve the problem: the comparison in `UpdateMap` only asks whether the description is pending, so a scan that meets the old transaction first stores the same identifier again. Removing a single entry from the map has that second flaw too. The engine therefore has to remember what was given up as well as forget the mapping.

I want one public method that takes both the description and the identifier. It drops the mapping only if the cached value equals the one the caller names, records that value in a per-description set, and marks the description pending, just as a failed lookup does. Marking it pending immediately means the next status update can supply a replacement even if nobody has asked for the description in between. `UpdateMap` then gets one more condition: the identifier must not be among those discarded for that description.

Take description "A" with statuses carrying "17" and then "23". Under the present lines a pending "A" gets "17", "23" is ignored, and after an expiry and a new lookup the same scan gives "17" again. With the change, discarding "17" for "A" returns true and leaves "A" pending. The next scan passes over "17" without touching the pending entry, reaches "23" and stores it. If the statuses hold only "17", "A" simply stays pending and lookups have no identifier to give, which is the state callers already have to accept before a first mapping arrives.

Asking for the identifier as well as the description matters for late reports. Suppose "A" has moved on to "23" and a caller then complains about "17". A method keyed on the description alone would drop the good mapping. Here the values differ, so the call returns false and changes nothing. The same happens for a description with no mapping at all, including a second discard of the same identifier. The discarded set is kept per description, so giving up "17" for "A" says nothing about "17" under "B".

The remembered identifiers should not live forever. A discard made by mistake would otherwise block a valid identifier for as long as the engine exists, so I clear them together with the map in `expireAllMappings`. The deadline is shared and is not counted from the discard, so a discard made shortly before it lapses shortly after, and the old identifier could then be learned again. The caller can discard it again in that case; a separate timer per identifier seems too much for this. Two comments also need to change: the one saying when later identifiers are considered, and the one saying that only the map is cleared.

Existing use is unaffected. `OrderManagerImpl` creates the engine without arguments and passes its orders to `UpdateMap`, and `BracketOrderControllerImpl` asks for identifiers by description. With nothing discarded, the extra condition is always satisfied and the same transaction is chosen as before. Deciding when an identifier is bad probably belongs in the bracket controller, and wiring that up is a separate step. The collections here are plain ones without locking, so the new method should be called from the same thread as the other two; that still has to be checked when it is wired in.

Tests should pin down the "17" then "23" sequence, the case where only the discarded identifier is present, a mismatched discard that returns false and keeps the mapping, and independence between two descriptions. One more should call `expireAllMappings` after a discard and confirm that the still pending description accepts the old identifier again.

@@ -25,6 +25,11 @@
         private long _expirationTickCount;
         private readonly Dictionary<string, string> _algorithmDescriptionToIdMap = new Dictionary<string, string>();
         private readonly HashSet<string> _waitingForMapping = new HashSet<string>();
+        /// <summary>
+        /// Identifiers given up through DiscardAlgorithmId, by description. UpdateMap skips them,
+        /// because older order statuses can still carry them.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _discardedIds = new Dictionary<string, HashSet<string>>();
 
         public string GetAlgorithmId(string algorithmDescription) 
         {
@@ -38,6 +43,36 @@
             // is never looked up is never cached.
             _waitingForMapping.Add(algorithmDescription);
             return null;
+        }
+
+        /// <summary>
+        /// Gives up an identifier that is no longer good, so that UpdateMap can record a different
+        /// one for the description. Returns false and changes nothing if the identifier is not the
+        /// one currently cached.
+        /// </summary>
+        public bool DiscardAlgorithmId(string algorithmDescription, string algorithmId)
+        {
+            string cachedId;
+            if (!_algorithmDescriptionToIdMap.TryGetValue(algorithmDescription, out cachedId) || cachedId != algorithmId)
+            {
+                return false;
+            }
+            HashSet<string> discardedIds;
+            if (!_discardedIds.TryGetValue(algorithmDescription, out discardedIds))
+            {
+                discardedIds = new HashSet<string>();
+                _discardedIds.Add(algorithmDescription, discardedIds);
+            }
+            discardedIds.Add(algorithmId);
+            _algorithmDescriptionToIdMap.Remove(algorithmDescription);
+            _waitingForMapping.Add(algorithmDescription);
+            return true;
+        }
+
+        private bool isDiscarded(string algorithmDescription, string algorithmId)
+        {
+            HashSet<string> discardedIds;
+            return _discardedIds.TryGetValue(algorithmDescription, out discardedIds) && discardedIds.Contains(algorithmId);
         }
 
         public static string BracketDefaultAlgorithmDescription { get { return "CQGT Bracket v1"; } }
@@ -57,12 +92,13 @@
                     if (
                         !string.IsNullOrEmpty(transaction.AlgorithmDescription) &&
                         !string.IsNullOrEmpty(transaction.AlgorithmId) &&
-                        _waitingForMapping.Contains(transaction.AlgorithmDescription)
+                        _waitingForMapping.Contains(transaction.AlgorithmDescription) &&
+                        !isDiscarded(transaction.AlgorithmDescription, transaction.AlgorithmId)
                         )
                     {
                         // Removing it from pending means only the first matching transaction is
-                        // used; later ones with another identifier are ignored until the map
-                        // expires and the description is looked up again.
+                        // used; later ones with another identifier are ignored until this one is
+                        // discarded, or the map expires and the description is looked up again.
                         _waitingForMapping.Remove(transaction.AlgorithmDescription);
                         _algorithmDescriptionToIdMap[transaction.AlgorithmDescription] = transaction.AlgorithmId;
                         ComponentHome<ILogger>.GetComponent().Info(string.Format("AlgorithmIdEngine: new mapping added \"{0}\":{1}", transaction.AlgorithmDescription, transaction.AlgorithmId));
@@ -87,9 +123,10 @@
             {
                 ComponentHome<ILogger>.GetComponent().Info(string.Format("AlgorithmIdEngine: {0} mapping(s) expired.", _algorithmDescriptionToIdMap.Count));                
             }
-            // Only the map is cleared; pending descriptions stay, so they can still be filled
-            // after an expiry.
+            // The map and the discarded identifiers are cleared; pending descriptions stay, so
+            // they can still be filled after an expiry, even with an identifier discarded before.
             _algorithmDescriptionToIdMap.Clear();
+            _discardedIds.Clear();
             // Example: expiring at tick count T sets the next deadline to T plus seven days of
             // ticks.
             _expirationTickCount = currentTicks + _oneWeek;
